Grouped picture rows, where several pictures share one table cell side by side, can overflow the cell and look uneven. With the default height-based sizing, each picture may take the full cell width, so three wide pictures together need three times the cell. A shorter last row, such as the single picture left over from five at two per line, gets a bigger width share than the rows above it. A per-line setting below one adds an empty grouped row. Every picture in a grouped row should fit within its share of the cell, and all rows should use the same share.

The grouped rows come from the small-range option in ConvertToPrintPOSDATA. The pictures of a variable are cut into lines of at most iImgsPerLine, and each line becomes one eMultiImageLine row. That row carries all of its pictures in d_posDataImageList. In AppendPrint every picture of such a row goes into the same paragraph through InsertImageShape, with isMultiLine set to true and the row's own image count as maxCntImgPerLine. The intent is clear from the comments: the images stand side by side, and the width should be divided among them.

That division does not reach where it matters. InsertImageShape first inserts the shape with the full dWFix or dHFix. Only afterwards does it divide dWFix by the count, and it never divides dCellW. PostProcessImageShape then picks its limits from the spec. Under eStretchToFixHeight, which is the default d_imgShowSpec, the width factor lEinzW is dCellW / isz.WidthPoints and the width flag compares against dCellW. The divided dWFix is not used at all. So with the default spec, a grouped row lets each picture use the whole cell width, and the pictures together overflow whenever more than one is wide. Under eStretchToFixWidth the divided dWFix does reach lEinzW, but the flag bAnchorsOk_W still compares against the full cell width. The insert has also already applied the undivided width.

Take a cell of 300 pt, three pictures per line, a height limit of 50 pt and pictures of 400 × 100 pt. Today lEinzH is 50 / 100 = 0.5 and lEinzW is 300 / 400 = 0.75. Both flags are true, since 100 > 50 and 400 > 300, so lBoth is 0.5 and each picture ends at 200 × 50 pt. Three of them need 600 pt in a 300 pt cell. If the cell width is divided by three before the rescaling, dCellW becomes 100. Then lEinzW is 0.25, both flags are still true and lBoth is 0.25. Each picture ends at 100 × 25 pt, and the row fills the cell exactly. The height drops with the width because the rescaling keeps the aspect ratio, and that is the correct outcome for pictures that must share a cell.

The second weakness is the count used for the division. AppendPrint passes pd.d_posDataImageList.Count, which is the number of pictures in that particular row. The split in ConvertToPrintPOSDATA fills lines up to iImgsPerLine, and the last line is usually shorter. With five pictures at two per line the rows hold 2, 2 and 1. With a width limit of 120 pt the shares today are 60, 60 and 120, so the lone picture in the last row comes out twice as wide as its neighbours above. The share should come from the per-line count the rows were built with, which gives 60, 60 and 60.

That count is known only while the rows are being built. AppendPrint does read ReadUserOptionsPOSDAT again, but I would rather not depend on a second read matching the value the split actually used, particularly once that value gets corrected. The class already has an unused d_imgsPerLine field. I store the effective per-line count there in ConvertToPrintPOSDATA, directly after the options are read. AppendPrint then shares by the larger of that field and the row's image count. The maximum protects against a row holding more images than the stored count, which could happen if SetPosDateien runs twice and the list keeps older rows. In the normal case it simply yields the per-line count.

This brings up the correction of the count itself. If ReadUserOptionsPOSDAT delivers zero or a negative number, the split misbehaves. The first picture fails imgLine.Count < iImgsPerLine, so the still empty imgLine goes into iLines before that picture starts a new line. The outcome is a grouped row with no pictures, whose d_posDataImageList stays null and which prints an empty paragraph, followed by one row per picture. Dividing by such a count would also be meaningless. I clamp the count to at least one before both the split and the stored field use it. With a count of zero and three pictures, the rows change from an empty one plus three single ones to just the three single ones. DataListCount therefore drops by one in that case. The callers only test it against zero, and a variable with pictures still yields rows.

Inside InsertImageShape I move the division to the very start of the method and apply it to both dWFix and dCellW. Only grouped rows with more than one image per line are affected. The insert under the width spec then already uses the share, so the inserted width and the rescaled width agree. PostProcessImageShape then works only with per-image limits and needs no change in logic, because it already treats dCellW as the width limit for the height spec and as the flag bound for both specs. I remove the old division after the insert. I reword the comments that described it, including the one saying the insert used the full value, and the note in PostProcessImageShape about the width limit under the height spec.

I considered changing PostProcessImageShape to use dWFix for the height spec as well. That would alter single-image rows too, which rely on the cell width today and are not part of this problem. Dividing the inputs for grouped rows keeps single rows exactly as they are: AppendPrint still passes false and a count of 1 for them, and the new block does nothing there. I also considered making AppendPrint divide lCellW before the call. Doing it in InsertImageShape keeps the two widths together, and it happens before the insert, which is where the width spec needs it.

The height limit is not divided. The pictures sit side by side, so they share the width and not the height. The guard on a count above one also means a grouped row on a one-per-line setting behaves like a single row in terms of width. A cell width of zero or less would still give a zero or negative share, just as the undivided value does today. This change does not make that case any better or any worse.

The eKeepOrigSizeIf spec is outside this work. InsertImageShape inserts nothing for it, so it has a problem of its own. The new division runs before that point and makes no difference to it.

A test should build a position with identical wide pictures, the small-range option and three per line. Under the default height spec it should check that the widths of the shapes in one grouped row add up to no more than the cell width. A second case with five pictures at two per line should show that the shape in the last row is as wide as each shape in the rows above. A third case with a per-line count of zero should show that DataListCount equals the number of pictures and that no grouped row is left without images. Single-image rows should keep their current sizes.

@@ -27,6 +27,10 @@
         protected ImgShowSpec d_imgShowSpec = ImgShowSpec.eStretchToFixHeight;
         protected ImgShowSpec d_imgShowSpecFallback = ImgShowSpec.eStretchToFixWidth;
 
+        /// <summary>
+        /// Number of pictures per grouped row as used when the rows were split. Every grouped row,
+        /// including a shorter last one, shares the cell width by this count.
+        /// </summary>
         private int d_imgsPerLine = 1;
 
         private readonly List<DataPOSDAT> d_dataList = new List<DataPOSDAT>();
@@ -86,6 +90,16 @@
 
                                 // Options are read again for each variable that has pictures.
                                 d_parPrintBlock.ReadUserOptionsPOSDAT(out bool bOpt1FullRangeWithVarNr, out bool bOpt2SmallRange, out iImgsPerLine);
+
+                                // A count below one would make the split below start with an empty
+                                // line and give a grouped row without any picture.
+                                if (iImgsPerLine < 1)
+                                {
+                                    iImgsPerLine = 1;
+                                }
+
+                                // Kept so that AppendPrint shares the width by the same count.
+                                d_imgsPerLine = iImgsPerLine;
 
                                 if (bOpt1FullRangeWithVarNr)
                                 {
@@ -519,9 +533,12 @@
                         {
                             int iMaxCntImages = pd.d_posDataImageList.Count;
 
+                            // A shorter last row shares the width by the full per-line count, so
+                            // its images get the same share as those of the rows above it.
+                            int iShareCnt = Math.Max(d_imgsPerLine, iMaxCntImages);
 
                             // All images of a grouped row go inline into the same paragraph, side
-                            // by side. The image count is passed on so the width can be shared
+                            // by side. The share count is passed on so the width can be divided
                             // among them.
                             foreach (DataPOSDATImage pdi in pd.d_posDataImageList)
                             {
@@ -530,7 +547,7 @@
                                 int iImgLn = pd.iMULTIIMAGELINE;
                                 int iImgNr = pdi.PicNr;
 
-                                InsertImageShape(aDocBld, par, xCell, data, true, iImgNr, lSingleImgHFix, lSingleImgWFix, lCellW, iMaxCntImages, d_imgShowSpec, d_imgShowSpecFallback);
+                                InsertImageShape(aDocBld, par, xCell, data, true, iImgNr, lSingleImgHFix, lSingleImgWFix, lCellW, iShareCnt, d_imgShowSpec, d_imgShowSpecFallback);
                             }
                         }
 
@@ -562,10 +579,24 @@
         /// <summary>
         /// Inserts the image inline at the builder's position, then rescales the shape. A negative
         /// width or height requests 100% scale in that dimension, so only the fixed dimension is
-        /// set at insert time.
+        /// set at insert time. For a grouped row the width limit and the cell width are first
+        /// divided by the number of images a line holds, so both the insert and the rescaling
+        /// use one image's share.
         /// </summary>
         private static void InsertImageShape(Aspose.Words.DocumentBuilder aDocBld, Aspose.Words.Paragraph p1, Aspose.Words.Tables.Cell c1, byte[] imgBytes, bool isMultiLine, int iImgNr, double dHFix, double dWFix, double dCellW, int maxCntImgPerLine, ImgShowSpec imgShowSpec, ImgShowSpec imgShowSpecFallback)
         {
+            // In a grouped row the images stand side by side, so each one gets an even share of
+            // the width limit and of the cell width, for example 120 pt for 3 images gives 40 pt
+            // each. The share is taken before the insert so that the inserted and the rescaled
+            // width agree.
+            if (isMultiLine && maxCntImgPerLine > 1)
+            {
+                double cnt = maxCntImgPerLine;
+
+                dWFix = dWFix / cnt;
+                dCellW = dCellW / cnt;
+            }
+
             Aspose.Words.Drawing.RelativeHorizontalPosition rHzP = Aspose.Words.Drawing.RelativeHorizontalPosition.Character;
             Aspose.Words.Drawing.RelativeVerticalPosition rVtP = Aspose.Words.Drawing.RelativeVerticalPosition.Paragraph;
 
@@ -595,17 +626,6 @@
             double HWRatio = ImgW / ImgH;
 
             //Danach Kriterien ans Bild anlegen und höhen/breitenbezogen einpassen
-
-            if (isMultiLine)
-            {
-                double cnt = maxCntImgPerLine;
-
-                // The width limit is split evenly among the images of a line, for example 120 pt
-                // for 3 images gives 40 pt each. This affects only the rescaling; the insert above
-                // already used the full value.
-                double dWFix1 = dWFix / cnt;
-                dWFix = dWFix1;
-            }
 
             PostProcessImageShape(itsShape, dHFix, dWFix, dCellW, imgShowSpec, imgShowSpecFallback);
 
@@ -654,7 +674,8 @@
                 //Erst einmal mit theoretischen Werten die Verhältnisse anlegen
                 //Im Anschluss mit realen Werten prüfen und ggf. justieren
                 lEinzH = dHFix / isz.HeightPoints;
-                // Under the height spec, the width limit is the cell width rather than dWFix.
+                // Under the height spec, the width limit is the cell width rather than dWFix. For
+                // a grouped row it is the image's share of the cell width.
                 lEinzW = dCellW / isz.WidthPoints;
 
                 bAnchorsOk_H = isz.HeightPoints > dHFix;
